A settlement cancellation response carries the fund total on the summary and the individual fund payments on the breakdown rows, all as plain strings. Nothing relates the two, so a response whose rows do not add up to its own total passes as silently as a correct one, and any caller who wants to know must convert the text unaided. We want to ask a cancellation summary whether it agrees with its rows, and by how much it is off. Missing or unreadable amounts must never count as zero. The wire format and existing members must stay as they are.

The types here only carry data. The summary holds `fund_pay_sumamt` as a string, its neighbours `oth_pay` and `psn_part_amt` are strings too, and the breakdown row is built the same way. That is reasonable for a mirror of a remote response, but it means the one relation that ties the two shapes together, a total and the rows behind it, is not expressed anywhere in them.

The need is sharper because of how tolerant the contract is. The comment on the row class says that no member is required and that anything absent from the incoming data leaves a null string without an error. So a response can lose an amount and still deserialize cleanly. For a cancellation that matters, since somebody is reversing money on the strength of these figures and a disagreement inside the response is worth noticing before it is stored or printed.

I know that the inpatient code keeps the summary in a `setlinfo` property and the rows in a `List` called `setldetail`, side by side. Both halves are therefore at hand for a caller, and the summary can take the rows as an argument. I accept `IEnumerable` of the row type, which that list satisfies as it stands, and no container has to change.

The numeric reading has to come first. Each class gets a small method next to the data it reads: `GetFundPayamt` on the row and `GetFundPaySumamt` on the summary. Both return a nullable decimal and both go through one shared internal parser, so the two sides of the comparison cannot drift apart in what they accept. Decimal is the right type because these are money values and the comparison is exact; "120.5" and "120.50" compare as equal.

The obvious alternative is to turn the string properties into decimals. I reject it because it changes the contract: callers that assign or read strings stop compiling, and the serialized form of a number may differ from the text that arrives now. Extra read-only properties are a milder alternative, but the labels on the row suggest that some code probably walks the properties to build a display, and a new property could turn up there as an unwanted column. Methods stay out of both the data contract and any property listing.

The parser uses the invariant culture and allows only surrounding white space, a leading sign and a decimal point. A default parse depends on the machine: under a culture where the point groups digits, "120.50" can come out as 12050. I also leave out group separators and exponents, because text in such a form is not what I expect from this field, and calling it unreadable is safer than guessing at it.

The result needs three states, not two. A plain boolean would force a missing amount into either agreement or disagreement, and both would be misleading. So `CheckFundPay` returns `Incomplete`, `Matched` or `Mismatched`, and hands back the signed difference, total minus rows, through an out parameter. `Incomplete` is the first enum member, so an uninitialised value of that type does not pose as a successful match. In the incomplete case the difference is zero, and the comment says that it carries no meaning there.

Take a summary with `fund_pay_sumamt` set to "150.00" and two rows with `fund_payamt` of "100.00" and "40.00". With the present types this is three strings and no hint of trouble. With the check, the rows add up to 140.00, the difference is 10.00 and the answer is `Mismatched`. If the second row says "50.00" instead, the difference is zero and the answer is `Matched`.

Now let the second row arrive without its amount. Today its string is simply null, and a caller who treats null as zero would conclude that 50.00 is unaccounted for. The check stops at that row and answers `Incomplete`, which points at the real situation: the response is not whole. The same answer comes back for an empty string, for a null entry among the rows, for a null row collection and for a summary whose own total cannot be read.

An empty collection is different from a null one. Empty means that the response states there are no payments, so the sum is zero and a total of "0" matches while a total of "25.00" does not. Signs are the other point to be careful with. The check compares signed values exactly as they arrive, so a total of "-150.00" matches rows of "-100.00" and "-50.00". Whether the remote side uses the same sign for the total and the rows of a cancellation still has to be checked against real responses before anyone blocks a workflow on the answer. For that reason the method only reports; it throws nothing of its own for bad data and changes no field.

Some comments need attention as well. The opening one calls the row identical in members to its counterpart, which stops being true once the row has a method, so I narrow that to serialized members and mention the comparison. The row comment gains a sentence on how a missing amount is read, and the summary comment states that the methods are outside the contract, which is exactly what a reader worried about member order will want to know.

Tests should pin down the matching and mismatching cases with the sign of the difference, each route to `Incomplete`, and the empty collection against both a zero and a nonzero total. One test should run under a culture that uses a decimal comma, to hold the invariant parsing in place. A last one should serialize both classes and confirm that the output contains the data members and nothing from the new methods.

@@ -1,11 +1,14 @@
 /*
  * Mirrors the settlement result shapes for a cancellation. It has a fund-payment breakdown row
- * identical in members and labels to zyjsOutput2304List_setldetail, and a summary class without
- * labels. Compared with zyjsOutput2304_setlinfo, the summary drops the members declared there from
- * psn_no through med_type (except setl_time), along with clr_way and clr_type. It adds hifdm_pay,
- * which that class lacks.
+ * identical in serialized members and labels to zyjsOutput2304List_setldetail, and a summary class
+ * without labels. Compared with zyjsOutput2304_setlinfo, the summary drops the members declared
+ * there from psn_no through med_type (except setl_time), along with clr_way and clr_type. It adds
+ * hifdm_pay, which that class lacks. The summary can also be checked against its breakdown rows,
+ * see CheckFundPay.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// No DataMember sets IsRequired, so any member missing from incoming data leaves the
-    /// corresponding string null without an error.
+    /// corresponding string null without an error. GetFundPayamt reports a missing amount as null,
+    /// never as zero.
     /// </summary>
     [DataContract]
     public class zyjsCanceloutput2305List_setldetail
@@ -36,11 +40,50 @@
         [DataMember]
         [DisplayName("结算过程信息")]
         public string setl_proc_info { get; set; }
+
+        /// <summary>
+        /// fund_payamt as a number, or null when it is missing or not a plain decimal. A method
+        /// rather than a property, so code that lists the properties does not pick it up.
+        /// </summary>
+        public decimal? GetFundPayamt()
+        {
+            return Amount2305.Parse(fund_payamt);
+        }
+    }
+    /// <summary>
+    /// Outcome of comparing fund_pay_sumamt with the breakdown rows of the same response.
+    /// </summary>
+    public enum FundPayCheck2305
+    {
+        /// <summary>An amount is missing or unreadable, so the two sides cannot be compared.</summary>
+        Incomplete,
+        /// <summary>The rows add up to the total.</summary>
+        Matched,
+        /// <summary>The rows do not add up to the total.</summary>
+        Mismatched
+    }
+    /// <summary>
+    /// Reads the amount strings of this response the same way on every machine culture.
+    /// </summary>
+    internal static class Amount2305
+    {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Parse(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// With no DataMember Name or Order, wire names equal property names and the data contract
     /// serializer orders members alphabetically. Declaring hifdm_pay last therefore does not put it
-    /// last in the output.
+    /// last in the output. The methods are not part of the contract and never reach the wire.
     /// </summary>
     [DataContract]
     public class zyjsCancelOutput2305_setlinfo
@@ -83,6 +126,13 @@
         public string oth_pay { get; set; }
         [DataMember]
         public string fund_pay_sumamt { get; set; }
+        /// <summary>
+        /// fund_pay_sumamt as a number, or null when it is missing or not a plain decimal.
+        /// </summary>
+        public decimal? GetFundPaySumamt()
+        {
+            return Amount2305.Parse(fund_pay_sumamt);
+        }
         [DataMember]
         public string psn_part_amt { get; set; }
         [DataMember]
@@ -100,6 +150,33 @@
         [DataMember]
         public string hifdm_pay { get; set; }
 
+        /// <summary>
+        /// Compares fund_pay_sumamt with the sum of fund_payamt over the rows of the same response.
+        /// difference is the total minus the rows; it is 0 and without meaning for Incomplete.
+        /// An empty collection sums to zero, a null one is Incomplete.
+        /// </summary>
+        public FundPayCheck2305 CheckFundPay(IEnumerable<zyjsCanceloutput2305List_setldetail> setldetail, out decimal difference)
+        {
+            difference = 0m;
+            decimal? total = GetFundPaySumamt();
+            if (total == null || setldetail == null)
+            {
+                return FundPayCheck2305.Incomplete;
+            }
+            decimal rowSum = 0m;
+            foreach (zyjsCanceloutput2305List_setldetail row in setldetail)
+            {
+                decimal? amount = row == null ? null : row.GetFundPayamt();
+                if (amount == null)
+                {
+                    return FundPayCheck2305.Incomplete;
+                }
+                rowSum += amount.Value;
+            }
+            difference = total.Value - rowSum;
+            return difference == 0m ? FundPayCheck2305.Matched : FundPayCheck2305.Mismatched;
+        }
+
     }
 
 }
